The tooltip on the list button, shown where a screen asks for one, is hard to use. It prints every row however many there are, a row whose text spans several lines looks like several rows, an unfilled row is just an empty line, and a screen has no say in how a row reads. Make it a compact summary: rows numbered in list order, one line each, overlong text shortened, unfilled rows marked, and a long list cut off with the count of rows left out. Let a screen supply a row's wording. Existing callers must compile unchanged, and an empty or missing list still gives no text.

The tooltip exists so that a user can see what is behind the button without opening the dialog. Today `UpdateButton` builds it in one expression: it takes the list from `listGetter`, turns each item into text with `Convert.ToString` and joins everything with `Environment.NewLine`. That is fine for two or three short rows and gets worse with every row after that, because nothing limits the number of rows or the length of one.

There are three separate causes. The join has no upper bound, so sixty rows give at least sixty lines. It treats a line break inside a row the same way as the break between rows, so the reader cannot tell where a row ends. And `Convert.ToString` is the only source of wording, so a row type that has no telling text of its own shows whatever its `ToString` happens to return, probably just a type name in some cases.

Take a list whose three rows read "Container A", an empty string and "Container B". Now the tooltip is "Container A", an empty line, then "Container B", which looks like two rows with a gap. With the new text it is "1. Container A", "2. -", "3. Container B". The number says where the row stands in the list, and the dash says that a row exists but has nothing in it, which is exactly the row a user needs to go and fill.

For a long list, take sixty rows with short text. The present expression gives sixty lines. I want at most twenty lines altogether, so the first nineteen rows appear and the last line reads "... (+41)". I count the closing line within the limit on purpose: twenty rows are shown in full, while twenty-one rows become nineteen rows and "... (+2)". That way the closing line never stands in for a single row that would have fitted in its place.

The closing line is deliberately made of signs and a number, not words. The user interface texts around this control come in from the callers as captions, and the only wording the control supplies itself is the "..." default for the button. A sentence such as "and 41 more" would fix a language inside a shared control, while "... (+41)" needs no translation.

For the text within a row, I split on white space and join the words with single spaces. A row reading "Box 1", a line break, then "Box 2" now takes two lines of the tooltip; afterwards it is the one line "1. Box 1 Box 2". This also folds tabs and doubled spaces, which matters little in a summary. A row made only of spaces ends up empty and therefore gets the dash as well.

Row text over one hundred characters is shortened. I prefer to cut at a space, so that the last word shown is a whole one, and add "..." after it. If the only spaces are in the first half of the room available, cutting there would throw away most of the text, so in that case I cut inside the word at ninety-seven characters. Either way the row text is never longer than one hundred characters, not counting the number in front. Text of exactly one hundred characters stays whole.

The wording of a row has to come from the screen, because only the screen knows which fields identify it. The control already takes its variable parts as delegates, `flagGetter`, `listGetter` and `descriptorGetter`, so one more delegate fits: it receives the row as `object`, since the list is a plain `IList`, and returns its text. Without it the row's own text is used through `Convert.ToString`, as now.

I considered an overridable method instead. The controls are normally made through the static `GetPreparedControl` methods, though, so a screen would need its own subclass and its own factory method just to name a field. A property set afterwards is no better: `GetPreparedControl` has already initialized the control by the time it returns, so the first tooltip would be built with the wrong wording and would have to be built again.

So the delegate becomes a last, optional argument. It has to go through every constructor and every `GetPreparedControl`, including those of `TemporaryListCheckBoxAndButtonUserControl` and `GoodListCheckBoxAndButtonUserControl`, because each repeats the whole argument list; leaving one out would make the option depend on which variant a screen happens to use. Existing calls, such as the header screen that passes its flag and list as lambdas to `ListCheckBoxAndButtonUserControl<BDHeader>`, bind as before once the program is rebuilt. The delegate alone does not switch the tooltip on; `isTooltipVisible` still decides that.

The text building moves out of `UpdateButton` into a small private nested class, in the same way as the dialog form is nested. It now has limits, a blank mark and a shortening rule, and those would bury the two things `UpdateButton` is about, the enabled state and the tooltip. The class is made once in the constructor with the row delegate, and `UpdateButton` hands it whatever `listGetter` returns at that moment, so a list that has been replaced is still picked up at the next update.

I still walk the list with `Cast<object>()` rather than by index, so the rows and their order are the ones the tooltip uses today. Only the rows that are shown are asked for their text, so a long list costs at most nineteen calls of the delegate. A null item is not passed to the delegate, since a screen will most likely cast the row straight away; it gets the dash. An exception thrown by the delegate is not swallowed, because it would be a fault in the screen's own code.

Some things stay as they are. A missing list, or a missing `listGetter`, gives an empty text, and so does an empty list, because joining no lines gives an empty string. The button is still enabled only when the flag exists and is set. The moments at which the tooltip is built do not change either: I am altering what it says, not when it is refreshed.

Tests should pin the borders: null and empty lists give an empty text; twenty rows give twenty numbered lines; twenty-one give nineteen and "... (+2)". For a single row, one hundred characters stay whole, one hundred and one in a single word become ninety-seven plus "...", and a line break inside a row adds no line. One test per control variant should pass a row delegate and find its text in the tooltip, since forgetting to hand the argument on in one of them would still compile. Whether twenty lines suit the smallest screens in use still has to be checked by eye; the limit is a single constant.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A check box saying that a box of the document is filled as a list, and a button opening
     /// that list in a dialog; the button works only while the box is checked. The list's
-    /// descriptor is made for the document (T) the flag item belongs to.
+    /// descriptor is made for the document (T) the flag item belongs to. Where asked for, the
+    /// tooltip of the button sums up the rows of the list.
     /// </summary>
     public class ListCheckBoxAndButtonUserControl<T> : UiModelUserControl where T : class
     {
@@ -22,12 +23,14 @@
         private readonly bool isTooltipVisible;
         private readonly Action action;
         private readonly string buttonCaption;
+        private readonly ListTooltip tooltip;
         private IUiBindableControl checkBox;
         private IUiButtonControl button;
 
         public ListCheckBoxAndButtonUserControl(Func<DocumentItemBase<bool>> flagGetter, Func<IList> listGetter, string caption,
             Func<DocumentGroup, UiModelBaseListDescriptor> descriptorGetter, IUiModelController controller, bool isTooltipVisible = false,
-            Action action = null, string buttonCaption = null)
+            Action action = null, string buttonCaption = null,
+            Func<object, string> rowTextGetter = null)
         {
             this.flagGetter = flagGetter;
             this.listGetter = listGetter;
@@ -37,6 +40,7 @@
             this.isTooltipVisible = isTooltipVisible;
             this.action = action;
             this.buttonCaption = buttonCaption;
+            tooltip = new ListTooltip(rowTextGetter);
         }
 
         /// <summary>
@@ -50,12 +54,15 @@
 
         /// <summary>
         /// Makes the control and gives its user interface control (whose Model is the control).
+        /// The rowTextGetter says how a row of the list reads in the tooltip (the row's own text
+        /// when not given); the tooltip itself is shown only with isTooltipVisible.
         /// </summary>
         public static IUiControl GetPreparedControl(Factory factory, Func<DocumentItemBase<bool>> flagGetter, Func<IList> listGetter, string caption,
             Func<DocumentGroup, UiModelBaseListDescriptor> descriptorGetter, IUiModelController controller, bool isTooltipVisible = false,
-            Action action = null, string buttonCaption = null)
-        {
-            return Prepare(factory, new ListCheckBoxAndButtonUserControl<T>(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption));
+            Action action = null, string buttonCaption = null,
+            Func<object, string> rowTextGetter = null)
+        {
+            return Prepare(factory, new ListCheckBoxAndButtonUserControl<T>(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption, rowTextGetter));
         }
 
         /// <summary>
@@ -95,10 +102,7 @@
             var flag = flagGetter();
             button.Enabled = flag != null && flag.Value;
             if (isTooltipVisible)
-            {
-                var list = listGetter?.Invoke();
-                button.ToolTipText = list == null ? "" : string.Join(Environment.NewLine, list.Cast<object>().Select(item => Convert.ToString(item)));
-            }
+                button.ToolTipText = tooltip.GetText(listGetter?.Invoke());
         }
 
         /// <summary>
@@ -131,6 +135,74 @@
 
             action?.Invoke();
             UpdateButton();
+        }
+
+        /// <summary>
+        /// Makes the tooltip text of a list: the rows numbered as they stand in the list, one
+        /// line each, and a last line with the count of the rows left out when there are too many.
+        /// </summary>
+        private class ListTooltip
+        {
+            /// <summary>
+            /// The most lines of a tooltip, the line with the count of the rows left out included.
+            /// </summary>
+            private const int MaxLineCount = 20;
+
+            /// <summary>
+            /// The most characters of a row's text, the omission mark included.
+            /// </summary>
+            private const int MaxRowLength = 100;
+
+            private const string Omission = "...";
+            private const string BlankRow = "-";
+
+            private readonly Func<object, string> rowTextGetter;
+
+            public ListTooltip(Func<object, string> rowTextGetter)
+            {
+                this.rowTextGetter = rowTextGetter ?? (row => Convert.ToString(row));
+            }
+
+            public string GetText(IList list)
+            {
+                if (list == null) return "";
+
+                var rows = list.Cast<object>().ToList();
+                var shownCount = rows.Count > MaxLineCount ? MaxLineCount - 1 : rows.Count;
+                var lines = rows.Take(shownCount).Select((row, index) => $"{index + 1}. {GetRowText(row)}").ToList();
+                if (shownCount < rows.Count)
+                    lines.Add($"{Omission} (+{rows.Count - shownCount})");
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private string GetRowText(object row)
+            {
+                var text = row == null ? "" : ToSingleLine(rowTextGetter(row));
+                if (text.Length == 0) return BlankRow;
+
+                return text.Length > MaxRowLength ? Shorten(text) : text;
+            }
+
+            /// <summary>
+            /// Puts the words of the text on one line, with single spaces between them.
+            /// </summary>
+            private static string ToSingleLine(string text)
+            {
+                var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// Cuts a text that is too long at a space, or inside a word when cutting at the
+            /// space would lose more than half of what fits.
+            /// </summary>
+            private static string Shorten(string text)
+            {
+                var length = MaxRowLength - Omission.Length;
+                var space = text.LastIndexOf(' ', length);
+                return text.Substring(0, space > length / 2 ? space : length) + Omission;
+            }
         }
 
         /// <summary>
@@ -167,16 +239,18 @@
     {
         public TemporaryListCheckBoxAndButtonUserControl(Func<DocumentItemBase<bool>> flagGetter, Func<IList> listGetter, string caption,
             Func<DocumentGroup, UiModelBaseListDescriptor> descriptorGetter, IUiModelController controller, bool isTooltipVisible = false,
-            Action action = null, string buttonCaption = null)
-            : base(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption)
+            Action action = null, string buttonCaption = null,
+            Func<object, string> rowTextGetter = null)
+            : base(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption, rowTextGetter)
         {
         }
 
         public static new IUiControl GetPreparedControl(Factory factory, Func<DocumentItemBase<bool>> flagGetter, Func<IList> listGetter, string caption,
             Func<DocumentGroup, UiModelBaseListDescriptor> descriptorGetter, IUiModelController controller, bool isTooltipVisible = false,
-            Action action = null, string buttonCaption = null)
-        {
-            return Prepare(factory, new TemporaryListCheckBoxAndButtonUserControl<T>(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption));
+            Action action = null, string buttonCaption = null,
+            Func<object, string> rowTextGetter = null)
+        {
+            return Prepare(factory, new TemporaryListCheckBoxAndButtonUserControl<T>(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption, rowTextGetter));
         }
     }
 
@@ -187,16 +261,18 @@
     {
         public GoodListCheckBoxAndButtonUserControl(Func<DocumentItemBase<bool>> flagGetter, Func<IList> listGetter, string caption,
             Func<DocumentGroup, UiModelBaseListDescriptor> descriptorGetter, IUiModelController controller, bool isTooltipVisible = false,
-            Action action = null, string buttonCaption = null)
-            : base(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption)
+            Action action = null, string buttonCaption = null,
+            Func<object, string> rowTextGetter = null)
+            : base(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption, rowTextGetter)
         {
         }
 
         public static new IUiControl GetPreparedControl(Factory factory, Func<DocumentItemBase<bool>> flagGetter, Func<IList> listGetter, string caption,
             Func<DocumentGroup, UiModelBaseListDescriptor> descriptorGetter, IUiModelController controller, bool isTooltipVisible = false,
-            Action action = null, string buttonCaption = null)
-        {
-            return Prepare(factory, new GoodListCheckBoxAndButtonUserControl<T>(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption));
+            Action action = null, string buttonCaption = null,
+            Func<object, string> rowTextGetter = null)
+        {
+            return Prepare(factory, new GoodListCheckBoxAndButtonUserControl<T>(flagGetter, listGetter, caption, descriptorGetter, controller, isTooltipVisible, action, buttonCaption, rowTextGetter));
         }
     }
 }
